AgentHasData on a dashboard selection is settled when the selection is created and never again. If a database gains or loses its backup or restore info while it stays selected, the selection keeps giving the old answer, and the dashboard can treat a database with data as empty or the reverse. The answer should follow the database's present state. A caller should also be able to ask about backup data and restore data separately, since one yes or no hides which kind is there. Servers must still count as having data, and selections other than servers and databases as having none.

AgentHasData is a readonly field today. The constructor fills it from Detect_AgentHasData and nothing can touch it afterwards. For a database the inputs are Db.BackedUpDb and Db.RestoredDb, which belong to an object the selection merely points at. The selection therefore keeps a live reference to the database together with a frozen conclusion about it, and the two can drift apart. The comment in the constructor admits as much: later changes to the backup or restore info are not reflected.

The drift matters because of how selections are compared. IsEqualTo looks at Type, Instance and Db by reference and takes no notice of AgentHasData. So two selections of the same database, one made before its first backup info arrives and one after, are equal by that test while answering differently about data. DashboardModel asks item.IsEqualTo(SelectedObj), and it probably keeps the existing selection when the answer is yes. If so, even selecting the database again does not replace the stale item. I still have to check that branch, but the contradiction is real in this class whatever the model does.

The second gap is that the two kinds of info are folded into one result. The Database case returns true if either reference is non-null, so a caller that cares only about restores cannot tell a database that is backed up from one that is restored. DashboardAsyncUpdater has a separate RetrieveScheduledRestoreTasks and also branches on AgentHasData, so a finer question has a natural place in the dashboard. I am not altering any caller now; the selection only has to be able to answer.

I want AgentHasData to be a property worked out on each read, built from two narrower properties, AgentHasBackupData and AgentHasRestoreData. The rule about selection types then lives in one private method, CountsAsHavingData, which takes whether the database has the relevant info and switches on Type. A server gives true for both kinds, a database gives back what it was handed, and everything else gives false. With the general property being the or of the two specific ones, the three answers cannot disagree about the rule.

One alternative is to keep the field and add a refresh method. That leaves every holder of a selection responsible for calling it at the right moment, and forgetting it brings back exactly today's fault. Another is to have IsEqualTo compare AgentHasData as well, so that a fresh selection replaces the stale one. That only helps when somebody builds a new selection, and it changes what equality means for existing callers. Reading from Db when asked removes the stored copy, which is the cause.

Take a database selection built while both BackedUpDb and RestoredDb are null. The present constructor stores false. When BackedUpDb is later set, AgentHasData still says false for the life of that item. With the new properties the first read gives false, and a read after the change gives true, with AgentHasBackupData true and AgentHasRestoreData false. The opposite direction works too: an item built with only RestoredDb set stores true today and keeps it after RestoredDb becomes null, whereas the new property turns to false.

The fixed cases keep their results. A selection of type SqlServer with a null database, which is how AppEnvironment builds one, gives true for all three properties, because each one tests Db for null before touching it and the switch then ignores the false it receives. A selection of type All or Unknown with nulls gives false. A Database selection whose Db is null also gives false, as the present null check already ensures. The old method takes the instance as a parameter but never uses it, so nothing is lost when that parameter goes.

Moving from a field to a property keeps the source of readers such as if (selectedObject.AgentHasData) valid, and since the field is readonly nobody outside the constructor can be assigning it. The difference they can notice is that two reads of one item may now differ if the database changes in between. The async updater tests the value in more than one place, so it is worth checking that no pair of those tests relies on a single answer. Each read costs at most a few null comparisons, assuming the two members of Db are plain ones.

Several comments have to follow. The file header says the class works this out once, which becomes false, and the constructor remark about later changes has nothing left to describe. IsEqualTo can now promise that equal items agree about agent data when read at the same moment, because both consult the same Db. AreEquals can promise no such thing: it matches by name, so two matching items may hold different database objects. I want that said beside it, since the two comparisons are easy to confuse.

A test should build one Database selection, change the database's backup info afterwards, and check all three properties before and after on that same item. A second should do the same for restore info, including going back to null. It should also pin that a server answers true to each question with a null database, that All answers false to each, and that two items equal by IsEqualTo agree even when one is created before the change and the other after it. Whether a test can set those two members of the database item directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Pairs a selected server with an optional database and the kind of object that was selected, and
- * works out once whether the agent holds data for it. Query execution goes through the instance's
+ * tells whether the agent holds backup or restore data for it. That answer is read from the
+ * database each time it is asked for. Query execution goes through the instance's
  * agent and is refused when the instance is null or cannot run queries. Two comparisons exist:
  * IsEqualTo checks that both point to the same objects, while AreEquals matches server and
  * database names without regard to case.
@@ -14,33 +15,53 @@
         public readonly SqlServerItem Instance;
         public readonly DatabaseItem Db;
         public readonly SelectedObjectType Type;
-        public readonly bool AgentHasData;
 
         public InstanceAndDb(SelectedObjectType type, SqlServerItem instance, DatabaseItem db)
         {
             Type = type;
             Instance = instance;
             Db = db;
-            // AgentHasData is computed once here, so later changes to Db's backup or restore info
-            // are not reflected in it.
-            AgentHasData = Detect_AgentHasData(type, instance, db);
         }
 
-        private bool Detect_AgentHasData(SelectedObjectType type, SqlServerItem instance, DatabaseItem db)
+        #region Agent data
+        /// <summary>
+        /// True when the agent holds backup or restore data for the selection. Worked out on every
+        /// read, so the answer follows Db and can change while the item stays selected.
+        /// </summary>
+        public bool AgentHasData
         {
-            // A server always counts as having agent data. A database counts only when it has
-            // backup or restore info. Any other selection type counts as having none.
-            switch (type)
+            get { return AgentHasBackupData || AgentHasRestoreData; }
+        }
+        /// <summary>
+        /// True for any server, and for a database that has backup info at the moment of reading.
+        /// </summary>
+        public bool AgentHasBackupData
+        {
+            get { return CountsAsHavingData(Db != null && Db.BackedUpDb != null); }
+        }
+        /// <summary>
+        /// True for any server, and for a database that has restore info at the moment of reading.
+        /// </summary>
+        public bool AgentHasRestoreData
+        {
+            get { return CountsAsHavingData(Db != null && Db.RestoredDb != null); }
+        }
+
+        private bool CountsAsHavingData(bool dbHasInfo)
+        {
+            // A server always counts as having agent data of either kind. A database counts only
+            // when it has the info asked about. Any other selection type counts as having none.
+            switch (Type)
             {
                 case SelectedObjectType.SqlServer:
                     return true;
                 case SelectedObjectType.Database:
-                    if (db != null && (db.BackedUpDb != null || db.RestoredDb != null)) return true;
-                    return false;
+                    return dbHasInfo;
                 default:
                     return false;
             }
         }
+        #endregion
 
         #region Methods
         public bool CanExecuteQueries()
@@ -59,6 +80,8 @@
         }
         /// <summary>
         /// Instance and Db are compared by reference, so equal-looking copies are not equal.
+        /// Equal items share one Db, so read at the same moment they agree on AgentHasData,
+        /// no matter when each of them was created.
         /// </summary>
         public bool IsEqualTo(InstanceAndDb obj)
         {
@@ -68,7 +91,8 @@
         /// <summary>
         /// Two null items, or items whose server name is null or empty, are never equal, even when
         /// obj1 and obj2 are the same object. Database names are compared only for Database
-        /// selections; for other types only the server names matter.
+        /// selections; for other types only the server names matter. Agent data is not compared:
+        /// items that match by name may hold different Db objects and so differ in AgentHasData.
         /// </summary>
         internal static bool AreEquals(InstanceAndDb obj1, InstanceAndDb obj2)
         {
